When a user changes the priority of a procedure on a treatment plan, the old value is overwritten on the spot. Nothing remembers what was there, so a mis-tap can only be corrected by recalling the earlier priority and picking it again, and a procedure that had no priority entry on the plan cannot get back to that state at all. We want users to be able to step back through the priority changes made on the selected plan since its data was last loaded, and screens to be able to tell whether there is anything to undo.

Today ChangeProcPriority works directly on the shared module data. It looks for the attachment that joins the selected plan to the procedure. If there is none it adds a fresh TreatPlanAttachX carrying the new priority, and otherwise it assigns defNum over whatever Priority held. After that it finds the procedure in ListActiveProcForTP and refreshes the displayed name. At no point is the earlier value kept.

The two branches lose different things. Overwriting loses a number, which a user can restore by hand if they remember it. Adding loses the fact that no attachment existed, and no call to ChangeProcPriority can bring that back, because every call ends with an attachment in ListActiveTreatPlanAttaches. Choosing a zero priority is not the same as having no entry, so an undo has to know which of the two happened.

I therefore want a small record per change: the attachment, whether the change created it, the priority it had before, and the name shown before. Keeping the records in order gives multi-step undo for little more than single-step would cost. Since the module data is held in a static, the history can sit beside it as a static list.

The alternative is to copy the whole module data before each change and put the copy back. That would also roll back unrelated local work, such as procedures attached in the meantime, and it needs a deep copy of a type this class does not own. Reloading from the server is no substitute either, as it would probably drop every pending change and not just the last one. A record of the one touched attachment is narrower and cheaper.

Take procedure 501 on plan 40 with an attachment whose Priority is 11 and a displayed name of "High". Calling ChangeProcPriority(12, 501) sets Priority to 12 today, and 11 is gone. With the new lines the same call still sets 12, but a step holding 11 and "High" is stored first. Undoing puts 11 back on that same attachment and "High" back on the procedure, and the step is dropped so it cannot be applied twice.

Now take procedure 502, which has no attachment on plan 40. ChangeProcPriority(12, 502) adds one, and a second call with 13 turns its Priority into 13. Today the best anyone can do is set some other number. With the history there are two steps: the first undo returns the attachment to 12, and the second removes it from the list, which is exactly where the procedure started.

For the displayed name I prefer to remember the text rather than work it out again. The existing comment warns that the lookup goes by ProcNum alone and may hit an attachment from another plan first, so recomputing could show something that was never on screen. That means the procedure has to be looked up before the change instead of after it. If it is not in ListActiveProcForTP, the stored name is null and the undo leaves the display alone. A procedure whose name was null while it was on the plan is stored as empty text, so the two cases stay distinct.

The history must not outlive the data it points into. The Inst setter is the one spot that every replacement passes through, so clearing there covers each of them without repeating the call. It also gives the right result when a refresh fails before assigning anything: the old data stays, and so do its steps. CreateNewTreatmentPlan is the exception, since it empties the lists in place without assigning Inst, so it has to clear the history itself.

AttachProcsToPlan needs attention too. It replaces ListActiveProcForTP, and a procedure may fall off the plan as a result. An undo that silently altered the priority of something no longer displayed would be confusing, so the steps for such procedures are discarded at that point. Steps for procedures that remain are untouched, and because the undo finds the procedure by ProcNum, it works even if the list now holds different instances.

Screens may also switch the selected plan without reloading. For that reason the undo looks for the newest step whose attachment belongs to the selected plan, instead of blindly taking the newest step overall. With no plan selected, or with one whose status is Saved, it finds nothing and returns the data as it stands. Picking the priority that is already set records no step either, otherwise the user would press undo and see nothing happen.

Both the undo and the check for whether one is available are public static members, next to the static Inst that holds the data. The instance methods are probably also reached through an interface declared elsewhere, and adding to it would oblige any other implementer to follow, so I leave that out. ChangeProcPriority keeps its signature, its return value and its effect on the attachment and the displayed name, which means existing callers have nothing to adapt.

Tests should pin down both branches: a changed attachment returns to its former number and name, and a newly created one disappears. Two changes followed by two undos should come back in reverse order, and a third undo should alter nothing. I would also check that the availability property turns false after Inst is assigned and after CreateNewTreatmentPlan, that repeating the current priority leaves nothing to undo, that a step on one plan is ignored while another is selected, and that steps vanish for a procedure dropped by AttachProcsToPlan.

@@ -20,9 +20,26 @@
 				// Stamps the current user on each assignment, including every refresh result
 				// below.
 				value.SecUserNum = PreferenceXamCache.Inst.CurUserNum;
+				// Undo steps point into the data being replaced, so they end with it.
+				_listPrioritySteps.Clear();
 				_inst = value; }
 		}
 		private static TreatmentPlanModuleDataX _inst;
+
+		// Priority changes made on the current data, oldest first.
+		private static readonly List<PriorityStep> _listPrioritySteps = new List<PriorityStep>();
+
+		/// <summary>
+		/// What a priority change replaced, so that it can be taken back.
+		/// </summary>
+		private class PriorityStep
+		{
+			public TreatPlanAttachX Attach;
+			public bool IsNewAttach;
+			public long Priority;
+			// Null when the procedure was not shown on the plan.
+			public string PriorityDefName;
+		}
 
 		public TreatmentPlanModuleDataX GetModuleDataInst(long patNum)
 		{
@@ -34,6 +51,8 @@
 			// Keeps only procedures already in ListProcedures, matched by ProcNum; unknown
 			// procedures in the argument are dropped.
 			Inst.ListActiveProcForTP = Inst.ListProcedures.FindAll(x => listProcsToAttach.Exists(y => y.ProcNum == x.ProcNum));
+			// A priority change on a procedure that left the plan can no longer be undone.
+			_listPrioritySteps.RemoveAll(x => !Inst.ListActiveProcForTP.Exists(y => y.ProcNum == x.Attach.ProcNum));
 			return Inst;
 		}
 
@@ -63,6 +82,7 @@
 
 		/// <summary>
 		/// Change Priority on model and sets it up to save.
+		/// Until the data is reloaded, UndoProcPriority takes the change back.
 		/// </summary>
 		public TreatmentPlanModuleDataX ChangeProcPriority(long defNum, long procNum)
 		{
@@ -74,19 +94,33 @@
 							x.TreatPlanNum == Inst.TreatPlanXSelected.TreatPlanNum
 							 && x.ProcNum == procNum);
 
+			// Looked up before the change, so the undo step keeps the name shown until now.
+			var proc = Inst.ListActiveProcForTP.FirstOrDefault(x => x.ProcNum == procNum);
+			var step = new PriorityStep {
+				Attach = tpa,
+				IsNewAttach = tpa == null,
+				Priority = tpa?.Priority ?? 0,
+				PriorityDefName = proc == null ? null : proc.PriorityDefName ?? ""
+			};
+
 			// Add a treatment plan attachment of the procNum if it wasn't already there.
-			if (tpa == null)
-				Inst.ListActiveTreatPlanAttaches.Add(new TreatPlanAttachX {
+			if (tpa == null) {
+				step.Attach = new TreatPlanAttachX {
 					TreatPlanNum = Inst.TreatPlanXSelected.TreatPlanNum,
 					ProcNum = procNum,
 					Priority = defNum
-				});
+				};
+				Inst.ListActiveTreatPlanAttaches.Add(step.Attach);
+			}
 			else
 				tpa.Priority = defNum;// Change the treatment plan attachment
 
+			// Picking the priority that is already set leaves nothing to undo.
+			if (step.IsNewAttach || step.Priority != defNum)
+				_listPrioritySteps.Add(step);
+
 			// Updates the displayed priority name; an attachment with no matching priority shows
 			// as empty text.
-			var proc = Inst.ListActiveProcForTP.FirstOrDefault(x => x.ProcNum == procNum);
 			if(proc!=null){
 				// Matches by ProcNum alone, so an attachment from another plan could be found
 				// first.
@@ -97,6 +131,44 @@
 			return Inst;
 		}
 
+
+		/// <summary>
+		/// True when UndoProcPriority has a change to take back on the selected plan.
+		/// </summary>
+		public static bool CanUndoProcPriority {
+			get { return FindLastPriorityStep() != null; }
+		}
+
+		/// <summary>
+		/// Takes back the latest priority change on the selected plan. If there is none, it does nothing.
+		/// </summary>
+		public static TreatmentPlanModuleDataX UndoProcPriority()
+		{
+			var step = FindLastPriorityStep();
+			if (step == null)
+				return Inst;
+
+			_listPrioritySteps.Remove(step);
+			// An attachment that the change created goes away again.
+			if (step.IsNewAttach)
+				Inst.ListActiveTreatPlanAttaches.Remove(step.Attach);
+			else
+				step.Attach.Priority = step.Priority;
+
+			var proc = Inst.ListActiveProcForTP.FirstOrDefault(x => x.ProcNum == step.Attach.ProcNum);
+			if (proc != null && step.PriorityDefName != null)
+				proc.PriorityDefName = step.PriorityDefName;
+			return Inst;
+		}
+
+		private static PriorityStep FindLastPriorityStep()
+		{
+			var plan = Inst?.TreatPlanXSelected;
+			// Priorities on a saved plan are fixed, so there is nothing to undo there.
+			if (plan == null || plan.TPStatus == TreatPlanStatusX.Saved)
+				return null;
+			return _listPrioritySteps.FindLast(x => x.Attach.TreatPlanNum == plan.TreatPlanNum);
+		}
 
 		/// <summary>
 		/// Create New Plan that you are viewing now, but does not save it.
@@ -116,6 +188,8 @@
 			Inst.ListActiveProcForTP.Clear();
 			Inst.ListTPRowX.Clear();
 			Inst.ListProcTps.Clear();
+			// The lists are emptied in place, so the setter does not end the undo steps here.
+			_listPrioritySteps.Clear();
 			return Inst;
 		}
 
